The FirebaseInit analytics event tells us how a remote config fetch ended, but not why it went wrong. A device that Firebase is throttling looks the same as one with a broken connection, so we cannot tell whether we fetch too often. When a fetch ends badly, the event should also carry Firebase's own reason: throttled, a general error, or unknown if Firebase gives none. For a throttled fetch, include the whole minutes left until fetching is allowed again, never below zero. The existing result value must stay unchanged, and successful, canceled and timed-out fetches should gain nothing.

The event is built in one place. customParameters is a dictionary with a single entry, "result", filled from getResultForAnalytics, and it goes straight to LogEventWithParameters under the name FirebaseInit. Whatever happened during the fetch is squeezed into that one word. The file's opening comment says the same: one event, one result parameter, for every outcome including a timeout.

That word comes from a FetchResult, which describes the state of the task and not what Firebase thinks of the fetch. A faulted task can mean no network, a server error or a client held back for asking too often. Those call for different responses: the first two are mostly outside our control, while throttling says that our own fetch policy is too eager. With only the result to look at, nobody reading the analytics can separate them.

The Remote Config library already keeps the missing information. Its static Info property returns a ConfigInfo with LastFetchStatus, LastFetchFailureReason and ThrottledEndTime. The file already imports the Firebase.RemoteConfig namespace for its types, so I need no new dependency. All I have to do is read that object at the moment the event is put together and translate it into strings.

The obvious alternative is a new FetchResult member for throttling, reported through "result" itself. I decide against it. Any report that counts faulted fetches today would see the number drop simply because some of them carry a different word. An additional parameter keeps existing counts comparable and still lets someone split them further. It also keeps two questions apart: how the task ended, and what Firebase says was the cause.

Another option is to dig through the exception on the faulted task. That would mean passing the task further along and depending on message text or error codes, which is more fragile than an enum the library publishes. It would also miss the case where the task completes normally while Firebase records the fetch as failed. I am not sure every platform faults the task on a failed fetch, so I want the status to be consulted for a completed task as well.

Timing matters, because Info describes the last fetch and not necessarily this one. On a timeout the fetch may still be running, so a failure found there could belong to an earlier attempt. A canceled fetch has the same problem. For both I return before touching Info, and the event keeps only its result. A missing reason is better than a reason borrowed from another fetch.

For the remaining outcomes there are two questions. If the result is Completed and LastFetchStatus is not Failure, nothing went wrong and I add nothing. In every other case I add a reason. When the status is Failure I translate LastFetchFailureReason; when the task faulted but Firebase has not recorded a failure, I send "unknown". That last case is worth sending explicitly, since an absent parameter would look like an event from an older build of the game.

Take a faulted fetch where Firebase reports Throttled and an end time 12.4 minutes away. Today the dictionary holds one entry, the result word for a faulted task. Afterwards that entry is the same, and next to it stand "failure_reason" with "throttled" and "throttled_minutes" with "13". A faulted fetch with the Error reason gets "failure_reason" with "error" and no minutes, while a timed-out fetch produces the same single entry before and after.

The minutes need a little care. I convert the end time to UTC before subtracting DateTime.UtcNow, so a local-kind value does not shift the answer by the device's offset. I round up, because reporting 0 while twenty seconds remain would read as if the throttle were already over. If the end time has passed, or the device clock runs ahead, the difference is negative; an end time three minutes ago gives -3, and Mathf.Max turns that into 0. Whole minutes also keep the number of distinct values in reports manageable, which seconds would not.

The reason strings get their own small switch next to getResultForAnalytics, in the same shape, instead of calling ToString on the enum. Analytics values should not change because a library renames a member. Anything other than Throttled or Error, including the Invalid member, falls to "unknown". The parameter names and that fallback become constants beside the existing ones, with a comment on what each parameter means. Only DateTime needs an alias, which follows the way TimeSpan and Task are already brought in. The opening comment also has to mention the failure reason, since a result parameter alone is no longer the full story.

I leave activation alone. A completed task whose status is Failure will carry a reason in the event, but deciding whether such a fetch should still be activated is a separate behaviour question, and the request is only about what gets reported. Callers of the coroutine should therefore notice no difference; the only visible effect is in the event's parameters. Whether the analytics backend needs new parameter names registered before they show up in reports still has to be checked.

A test should pin down the combinations and not just the strings. Completed with a successful status, Canceled and TimeOut must each leave exactly one entry. Faulted with Throttled must give three, Faulted with Error two, and Faulted without a recorded failure must give "unknown" and no minutes. Completed with a Failure status should carry the reason too. For the minutes, a future end time a fraction past a whole minute must round up and a past one must give zero. Because Info is static, covering this in isolation probably needs a thin seam around it; otherwise it has to be checked on a device.

@@ -4,12 +4,14 @@
  * FetchRemoteValuesAsync coroutine; after that, GetValue reads typed values by key. The fetch task
  * is polled once per frame until it ends or about five seconds of frame time pass. Only a
  * completed fetch is activated, and every outcome, timeout included, is logged to analytics as one
- * FirebaseInit event with a result parameter.
+ * FirebaseInit event with a result parameter. A fetch that ended badly also carries the failure
+ * reason given by Firebase and, when throttled, the minutes left until fetching is allowed again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+using DateTime = System.DateTime;
 using TimeSpan = System.TimeSpan;
 using Task = System.Threading.Tasks.Task;
 using Firebase.RemoteConfig;
@@ -25,6 +27,19 @@
 	/// not wall-clock time.
 	/// </summary>
 	private const float FirebaseTimeoutInSeconds = 5;
+	/// <summary>
+	/// Analytics parameter telling why a fetch failed, sent next to the result parameter.
+	/// </summary>
+	private const string FailureReasonParameter = "failure_reason";
+	/// <summary>
+	/// Analytics parameter with the whole minutes left until Firebase allows fetching again, sent
+	/// for throttled fetches only.
+	/// </summary>
+	private const string ThrottledMinutesParameter = "throttled_minutes";
+	/// <summary>
+	/// Sent as the failure reason when the fetch failed but Firebase does not say why.
+	/// </summary>
+	private const string UnknownFailureReason = "unknown";
 
 	public void Initialise()
 	{
@@ -133,6 +148,7 @@
 		string analyticsResult = getResultForAnalytics(result);
 		Dictionary<string, string> customParameters =
 			new Dictionary<string, string>() { { "result", analyticsResult } };
+		addFailureParameters(result, customParameters);
 
 		AnalyticsManager.Instance.LogEventWithParameters("FirebaseInit", customParameters, writeToConsole: false);
 	}
@@ -164,6 +180,42 @@
 		return result;
 	}
 
+	private void addFailureParameters(FetchResult result, Dictionary<string, string> parameters)
+	{
+		// Firebase only describes the last fetch that ended. A canceled fetch, or a timed-out one
+		// that may still be running, could pick up the reason of an earlier fetch.
+		if (result == FetchResult.Canceled || result == FetchResult.TimeOut)
+		{
+			return;
+		}
+
+		ConfigInfo info = Firebase.RemoteConfig.FirebaseRemoteConfig.Info;
+		bool hasFailureInfo = info.LastFetchStatus == LastFetchStatus.Failure;
+
+		if (result == FetchResult.Completed && !hasFailureInfo)
+		{
+			return;
+		}
+
+		string failureReason = hasFailureInfo
+			? getFailureReasonForAnalytics(info.LastFetchFailureReason)
+			: UnknownFailureReason;
+		parameters.Add(FailureReasonParameter, failureReason);
+
+		if (hasFailureInfo && info.LastFetchFailureReason == FetchFailureReason.Throttled)
+		{
+			int throttledMinutes = getThrottledMinutes(info.ThrottledEndTime);
+			parameters.Add(ThrottledMinutesParameter, throttledMinutes.ToString());
+		}
+	}
+
+	private int getThrottledMinutes(DateTime throttledEndTime)
+	{
+		TimeSpan remaining = throttledEndTime.ToUniversalTime() - DateTime.UtcNow;
+		// Rounded up, so that 0 always means the throttling is over.
+		return Mathf.Max(0, Mathf.CeilToInt((float)remaining.TotalMinutes));
+	}
+
 	private string getResultForAnalytics(FetchResult result)
 	{
 		switch (result)
@@ -185,6 +237,21 @@
 
 			default:
 				return result.ToString();
+		}
+	}
+
+	private string getFailureReasonForAnalytics(FetchFailureReason reason)
+	{
+		switch (reason)
+		{
+			case FetchFailureReason.Throttled:
+				return "throttled";
+
+			case FetchFailureReason.Error:
+				return "error";
+
+			default:
+				return UnknownFailureReason;
 		}
 	}
 
